When two UI factories claim the same type, or a panel is requested whose type has no factory, the resulting error doesn't clearly say what is at fault. Both errors should name the type, and the duplicate error both factory classes. The first factory must still win.

The duplicate guard in Awake asks the wrong dictionary. It looks in uis, which holds built panels, while factories are registered in uiFactorys. While the scan runs there is probably no panel yet, so the guard never fires and a duplicate goes on to be constructed, reaches uiFactorys.Add and makes it throw. The catch logs that ArgumentException, which says at best that a key was already present and never which classes collide. VisibleUI has a similar gap: the indexer on uiFactorys raises a KeyNotFoundException whose wording is left to the runtime and may not include the key. Callers pass both UIType members and bare literals such as "MainCanvas", so a mistyped name is an easy mistake to make.

Simply pointing the guard at uiFactorys and keeping its throw would be wrong: one duplicate would then abort the whole scan, whereas today it is logged and the scan moves on. So I log and continue, and look the existing factory up with TryGetValue so that the message can name the class that stays and the class that is ignored. With duplicates filtered out beforehand, the try/catch around Add has nothing left to catch and can go. In VisibleUI I keep KeyNotFoundException as the exception type, so any code that catches it still works, and only the message changes.

Take two classes, FactoryA and FactoryB, both marked with "ShopCanvas" and scanned in that order. At present FactoryB is instantiated and a generic ArgumentException is logged. Afterwards the log names "ShopCanvas", FactoryA as kept and FactoryB as ignored. For VisibleUI("ShpoCanvas"), the present failure is the dictionary's own; the new one reads "No UI factory registered for type: ShpoCanvas".

One side effect is that a rejected duplicate is no longer constructed, so a duplicate that also fails to implement IUGUIFactory is reported as a duplicate instead. A null attribute Type still throws ArgumentNullException from the lookup, as it does now. Tests should pin down that the first factory survives, that types scanned after a duplicate are still registered, and that an unknown type throws KeyNotFoundException with the requested name in its message.

@@ -34,9 +34,13 @@
 				}
 				
 				UIFactoryAttribute attribute = attrs[0] as UIFactoryAttribute;
-				if (uis.ContainsKey(attribute.Type))
+				IUGUIFactory registered;
+				if (uiFactorys.TryGetValue(attribute.Type, out registered))
 				{
-					throw new Exception("A UI Factory of the same type already exists: " + attribute.Type);
+					// The first factory stays; the duplicate is reported and skipped.
+					Log.Error("A UI Factory of the same type already exists: " + attribute.Type
+						+ ", keeping " + registered.GetType().FullName + ", ignoring " + type.FullName);
+					continue;
 				}
 
 				// The factory type needs a public parameterless constructor for
@@ -49,16 +53,7 @@
 					continue;
 				}
 				
-				try
-				{
-					// A second factory with the same Type makes Add throw; the error is logged and
-					// the first factory stays.
-					uiFactorys.Add(attribute.Type, instance);
-				}
-				catch (Exception e)
-				{
-					Log.Error(e);
-				}
+				uiFactorys.Add(attribute.Type, instance);
 			}
 		}
 
@@ -78,8 +73,12 @@
                 }
                 return uis[type];
             }
-            // A type with no registered factory makes the indexer throw KeyNotFoundException.
-            UI ui = uiFactorys[type].Create();
+            IUGUIFactory factory;
+            if (!uiFactorys.TryGetValue(type, out factory))
+            {
+                throw new KeyNotFoundException("No UI factory registered for type: " + type);
+            }
+            UI ui = factory.Create();
             uis.Add(type, ui);
             if (@params.Length == 0)
             {
